The ad tests cover the normal load-then-show paths and an all-empty id, but several invalid sequences go unpinned. No test clicks a show, or HideBanner, before anything was loaded or shown. The empty-id test only shows the top banner. Its before-the-label check covers the interstitial failure and not the rewarded one. No test checks that a refused second show pays no reward, or that the duplicate manager never tries its own empty ids. Please add cases so these refusals are checked, without weakening any existing assertion.

Today's suite drives the ad scripts through Session.Run and reads the printed log. Almost every test follows the happy order: click a load, click a show, watch the events arrive at both listeners. The two tests that reach into invalid input only go so far. EmptyAdUnitIdLoadsNothingAndShowsNothing feeds an empty id to every unit. VideoLoadedOnceAndHandlersAttachedOnce repeats loads and shows. Both leave gaps that a maintainer would want closed before touching the ad scripts again.

The largest gap is a show with nothing loaded. VideoLoadedOnceAndHandlersAttachedOnce already implies the rule. Its comment says the second load and the second show each "come while the first ones are still pending or spent", and it expects exactly two "Ads: rewarded video shown" lines from three shows. So a show without a ready ad should reach nothing. No test ever starts with a show, though. It is the very first click on a fresh scene, before any load has been requested, and that is where a missing "is it loaded" check is most likely to slip.

The same holds for HideBanner before any banner exists. In EveryAdEventReachesItsListeners, hiding is always preceded by a show. A script that hides a null banner view, or logs "Ads: banner at ... hidden" for a banner that was never created, would pass every test today.

I want one new test, built on Scene("unit-1"). It clicks HideBanner, ShowInterstitial and ShowRewardedVideo with nothing loaded, and then shows the SampleSceneController label. Only after that does it do a normal LoadInterstitial and ShowInterstitial. Splitting the output on "infoLabel" gives me the part printed before the label. That part must hold no "shown", no "opened" and no "Ads: banner at" line. The label itself must not begin with an interstitial or rewarded event line.

The trailing load and show matter too. They check that the refused shows leave no stale state behind, such as a flag stuck "showing" that blocks later shows. There I expect exactly one "Ads: interstitial shown". I also expect the same "Interstitial loaded / Ads: interstitial shown / Interstitial opened / Interstitial closed" block that EveryAdEventReachesItsListeners already pins.

On the empty-id side, the test only clicks ShowTopBanner, so the bottom position never meets the empty id. ShowBottomBanner has its own path: the existing comment says it destroys the Top banner before showing its own. A guard could easily sit in one position's code and not the other's.

I add a ShowBottomBanner click right after ShowTopBanner and require the "Ads: banner failed to load: no ad unit id" line twice. The existing Contains check for that line stays. I do not assert anything about whether the failed Top banner is reported destroyed. The present lines do not say what destroying a banner that never loaded should print, and I would rather not pin a guess.

Banner events are not in the events array, so the extra click does not reach the label. The existing "infoLabel = Info:\nInterstitial failed to load\nRewarded Video failed to load\n" expectation is unaffected. The whole-output DoesNotContain("shown") check now also covers the bottom banner.

The same test checks that "Interstitial failed to load\n" appears in the text before "infoLabel". This proves the controller's own log reports the failure, not just the label. The rewarded failure gets no such check. A controller that forgot to log OnRewardedVideoFailedToLoad would still pass, because the label alone carries "Rewarded Video failed to load". I add the matching check on the same split and adjust the comment to speak of both failures.

In VideoLoadedOnceAndHandlersAttachedOnce, the shows that are refused must also pay nothing. The test counts loads, shows and "Rewarded Video opened" lines, but not rewards. A controller that paid on every click, or on a stale reward event, would slip through. I count "User rewarded with" and expect 2, one per real show. The reward line's wording comes from the block EveryAdEventReachesItsListeners already matches.

For SecondManagerDestroysItselfAndTheFirstServes, the second AdmobManager is added with no ids. The existing checks look at the shown fields and the unit-1 load. If the duplicate ran its own loading before destroying itself, it would hit its empty ids and print failures, and none of that is checked. I add DoesNotContain for "no ad unit id" and for "Interstitial failed to load". The first manager has unit-1 everywhere, so neither string can come from it. The update to the comment there follows the same reasoning.

Consider the new test under a correct script. The output before the label has no "shown", no "opened" and no "Ads: banner at". After the label, exactly one "Ads: interstitial shown" appears. Now take a script whose ShowInterstitial skips the loaded check. Its first ShowInterstitial would print "Ads: interstitial shown" before the label, failing the first DoesNotContain, and the final count would be 2 instead of 1.

For the empty-id case, a correct script prints the banner failure once per position, so the count is 2. A script that guards only the top position would print one failure and then an "Ads: Banner banner shown at Bottom" line. That fails both the count and the existing DoesNotContain("shown"). All new assertions are additions. Nothing existing is removed or loosened, and Scene and the events table stay as they are.

@@ -126,6 +126,10 @@
         // A line ending right after the equals sign would mean a manager with an empty id was
         // still shown.
         Assert.DoesNotContain("AndroidInterstitialId = \n", output);
+        // The duplicate must go before it tries its own empty ids, so no load may fail for want of
+        // an id, and the first manager's unit-1 interstitial cannot fail either.
+        Assert.DoesNotContain("no ad unit id", output);
+        Assert.DoesNotContain("Interstitial failed to load", output);
     }
 
     [Fact]
@@ -150,6 +154,39 @@
         // Counted as whole lines: a handler attached twice would log each open twice and push this
         // above 2; the label is never shown here, so only the controller's lines count.
         Assert.Equal(2, output.Split('\n').Count(line => line == "Rewarded Video opened"));
+        // A refused show, pending or spent, must pay nothing: one reward per real show.
+        Assert.Equal(2, Session.Count(output, "User rewarded with"));
+    }
+
+    [Fact]
+    public void ShowBeforeLoadShowsNothingAndLoadStillWorksAfter()
+    {
+        // A hide and two shows come first, with nothing shown or loaded yet; none of them may
+        // reach the network, and the load and show that follow must still give exactly one show.
+        List<string> lines = Scene("unit-1");
+        lines.AddRange(new[]
+        {
+            "click SampleSceneController HideBanner",
+            "click SampleSceneController ShowInterstitial",
+            "click SampleSceneController ShowRewardedVideo",
+            "show SampleSceneController",
+            "click SampleSceneController LoadInterstitial",
+            "click SampleSceneController ShowInterstitial",
+        });
+        string output = Session.Run(lines.ToArray());
+        string before = output.Split("infoLabel")[0];
+        // Everything before the label comes from the early clicks, so nothing there may be shown,
+        // opened, hidden or destroyed.
+        Assert.DoesNotContain("shown", before);
+        Assert.DoesNotContain("opened", before);
+        Assert.DoesNotContain("Ads: banner at", before);
+        // No event was raised yet, so the label must not begin with one.
+        Assert.DoesNotContain("infoLabel = Info:\nInterstitial", output);
+        Assert.DoesNotContain("infoLabel = Info:\nRewarded", output);
+        // The refused shows leave nothing behind: the later pair works as usual, and only once.
+        Assert.Equal(1, Session.Count(output, "Ads: interstitial shown"));
+        Assert.Equal(0, Session.Count(output, "Ads: rewarded video shown"));
+        Assert.Contains("Interstitial loaded\nAds: interstitial shown\nInterstitial opened\nInterstitial closed\n", output);
     }
 
     [Fact]
@@ -159,6 +196,7 @@
         lines.AddRange(new[]
         {
             "click SampleSceneController ShowTopBanner",
+            "click SampleSceneController ShowBottomBanner",
             "click SampleSceneController LoadInterstitial",
             "click SampleSceneController ShowInterstitial",
             "click SampleSceneController LoadRewardedVideo",
@@ -166,12 +204,15 @@
             "show SampleSceneController",
         });
         string output = Session.Run(lines.ToArray());
-        // The banner failure is expected to name the empty id as its reason.
+        // The banner failure is expected to name the empty id as its reason, once for each
+        // position, since the bottom banner meets the empty id on its own path.
         Assert.Contains("Ads: banner failed to load: no ad unit id", output);
+        Assert.Equal(2, Session.Count(output, "Ads: banner failed to load: no ad unit id"));
         Assert.Contains("infoLabel = Info:\nInterstitial failed to load\nRewarded Video failed to load\n", output);
-        // The failure must appear before the label is shown, so the controller's own log has to
-        // report it too.
+        // Both failures must appear before the label is shown, so the controller's own log has to
+        // report them too.
         Assert.Contains("Interstitial failed to load\n", output.Split("infoLabel")[0]);
+        Assert.Contains("Rewarded Video failed to load\n", output.Split("infoLabel")[0]);
         // No line anywhere may hold shown or opened, so neither show click may reach the network.
         Assert.DoesNotContain("shown", output);
         Assert.DoesNotContain("opened", output);
